The app tests can wait for text to appear on the phone's screen, but not for text to go away, such as a dialog after it is dismissed or a spinner after loading. Tests need a way to wait until given text has left the screen, with the same patience as the existing wait.

`WaitFor` polls the phone: it runs "wait 250" and then "screen", up to 60 times, and stops as soon as the screen holds the text. It then asserts the text is there and returns the screen. The loop condition `!screen.Contains(text)` is written into the for statement, so it can only ever wait for something to appear. A test that dismisses the "Update Available" dialog or leaves the login page has no matching way to wait for the old content to disappear. Asserting on a single "screen" read would be flaky, because the app reacts asynchronously.

I want a `WaitForGone` next to `WaitFor` that polls the same way and asserts `DoesNotContain`. I could copy the loop and flip the condition, but then the quarter-second step and the 60-try limit would live in two places. So I am moving the loop into a private `Poll` that takes the stop condition as a `Func<string, bool>`. `System` is already imported, so no new using is needed. `WaitFor` keeps its name, signature, assertion and return value, and every existing caller behaves as before.

There is one trap. The present loop starts with `screen = ""` and relies on "" never containing the wanted text, which forces at least one real read. For the "gone" case, "" trivially lacks the text, so a naive loop would return at once without reading the phone, and the assertion would pass falsely. `Poll` therefore always does the first wait and read (`i == 0 ||` in the condition) before it consults the condition. For `WaitFor` nothing changes: with text "dialog: Update Available" that shows on the third read, both the old and the new loop wait and read three times and return that screen. For `WaitForGone` with the same text while the dialog stays up, the loop reads 60 times over about 15 seconds and the `DoesNotContain` assertion fails with the last screen.

A test can pin this down by waiting for "dialog: Update Available", dismissing it, and then calling `WaitForGone` on the same text.

@@ -43,13 +43,16 @@
         // The screen once it shows text, checked every quarter second for up to 15 seconds.
         public static string WaitFor(Phone phone, string text)
         {
-            string screen = "";
-            for (int i = 0; i < 60 && !screen.Contains(text); i++)
-            {
-                phone.Run("wait 250");
-                screen = phone.Run("screen");
-            }
+            string screen = Poll(phone, s => s.Contains(text));
             Assert.Contains(text, screen);
+            return screen;
+        }
+
+        // The screen once text has left it, such as a dismissed dialog, checked the same way.
+        public static string WaitForGone(Phone phone, string text)
+        {
+            string screen = Poll(phone, s => !s.Contains(text));
+            Assert.DoesNotContain(text, screen);
             return screen;
         }
 
@@ -62,5 +65,17 @@
             phone.Run("tap buttonLogin");
             WaitFor(phone, "script: $('#button-logout').show();");
         }
+
+        // Reads the screen at least once, then every quarter second until done or 60 reads.
+        private static string Poll(Phone phone, Func<string, bool> done)
+        {
+            string screen = "";
+            for (int i = 0; i < 60 && (i == 0 || !done(screen)); i++)
+            {
+                phone.Run("wait 250");
+                screen = phone.Run("screen");
+            }
+            return screen;
+        }
     }
 }
